The host recommendation dialog names only one virtual machine in its title: the target of the first power-on action in the first recommendation. When the recommendations start several machines, the others are never named there, so the user confirms a power-on believing it concerns one machine. If the first recommendation has no power-on action, the title stays generic even when a later one has.

The dialog should identify all the machines concerned. Keep the title readable when there are many, and offer a longer list inside the dialog. A dialog for a single machine should look as it does now.

The constructor decides what the window is called by looking at `hostRecs[0]` alone. It walks that recommendation's actions, stops at the first one whose type is the server name for `powerOn`, and formats that target's inventory name into the localized title. Everything after the `break`, and every recommendation after index 0, has no influence on the title.

That is fine while the dialog concerns one machine. The argument is an array of recommendations, though, and I know the power command builds this dialog straight from the recommendations of a power-on result. Such a result probably can cover several machines at once, and nothing in the constructor rules it out. In that case the title is not just incomplete but misleading, because it reads as though only the first machine is affected.

There is a second gap in the same lines. If the first recommendation holds only a supporting action, such as a migration that makes room, the loop finds nothing and the title keeps its resource default. The machine may well be targeted by the next recommendation, but the code never gets that far. Scanning the whole array solves both problems with one loop.

Take two recommendations, the first powering on web01 and the second db01. Today the title is formatted with web01 and db01 is not mentioned by this code. With the new scan the names are web01 and db01, and under a culture whose list separator is a comma the title argument becomes "web01, db01". The explanation label then also carries a tooltip with the two names on separate lines.

Now take three recommendations that are alternative hosts for web01. Today the argument is web01. A naive scan of everything would give web01 three times, so I keep a name only when it is not already collected. The argument is again exactly web01, and because there is only one name no tooltip is set. The ordinary single-machine dialog is therefore unchanged.

I drop duplicates by name rather than by the managed object. Whether two references to the same machine compare equal depends on the object library and would have to be checked, and getting that wrong would repeat names in the most common case. The price is that two different machines sharing a name appear once and count once. For a caption that is acceptable, since the repeated text would not help the user tell them apart anyway.

A title cannot hold dozens of names, so it needs a limit. I show three and then a remainder count: web01 to web05 gives "web01, web02, web03, ... (+2)". Exactly three names are shown in full, and a fourth brings in "(+1)". The tooltip uses the same joining helper with a line break as separator and a limit of 25, because a tooltip with hundreds of lines would run off the screen.

The remainder marker is deliberately made of punctuation and a number. A phrase such as "and 2 more" would need a new localized resource for every language, and a hard-coded English one would sit badly next to a title that comes from `Resource.GetString`. For the same reason the title separator comes from the current culture's `ListSeparator` instead of a literal comma.

For the longer list I considered a visible list control. The controls here take their position and size from resources through `ApplyResources`, so another control would mean reworking the layout in every localized resource as well. A `ToolTip` on `staticExplanationLabel` takes no space. I also put the same text into the label's `AccessibleDescription`, so that the list does not depend on hovering with a mouse. The pop-up delay goes up to 30 seconds, since the default is short for reading many names.

The tooltip is a component and not a child control, so it needs an owner that disposes it. `Dispose` already releases `components` when it is present, which makes that container the natural place. `InitializeComponent` therefore creates it before constructing the tooltip. The comment on `Dispose` should say that the tooltip is released that way, as it now speaks only of `components`, the table, buttons and label.

Looking at every recommendation also means meeting data that was never touched before. A later recommendation without an action collection must not break a dialog that opens today, so I skip it. The same goes for a power-on action whose target is not a virtual machine: the current direct cast throws on it, and with a wider scan one odd entry anywhere could stop the dialog from opening. I use `as` and leave such a target out of the names. Both rules apply to the first recommendation too, so these cases no longer throw there.

An empty array changes slightly as well. Indexing element 0 presumably throws on it today, while the new loop simply collects no names, leaves the default title and goes on to `FillRecommendationTable`. How the table treats an empty array still has to be checked. The constructor's summary currently demands at least one recommendation because of that index, so it has to be rewritten along with the code. The loop also relies on `RecommendationArray` being enumerable, as the action collection already is, which is probably so but worth confirming at build time.

I put collecting, joining and displaying into separate private helpers, with the title and the tooltip fed from one list so they cannot disagree. An empty or missing inventory name is still ignored, just as the present check does, and when no name survives the title is not touched. Each name goes in as a format argument, so braces in a machine name stay harmless. The extra cost is one `GetName` lookup per power-on action instead of a single one.

Tests should pin down the title for one machine, for the same machine in several recommendations, for three, and for four, since that is where the shortening begins. Further cases are a first recommendation without a power-on action, a non-machine target among valid ones, and no names at all, which must keep the default title. For the tooltip, I would check that it is empty for one name, lists two names on two lines, and at 26 names ends in "... (+1)".

@@ -1,6 +1,7 @@
 /*
- * Shows DRS recommendations for powering on a VM in a recommendation table and names the window
- * after the VM targeted by the first recommendation's power-on action. Power On applies the
+ * Shows DRS recommendations for powering on one or more VMs in a recommendation table. The title
+ * names the VMs that the recommendations power on, cut short after a few names. When there is
+ * more than one, the explanation label carries a longer list as a tooltip. Power On applies the
  * checked recommendations and closes the dialog. An InvalidArgument during apply shows a
  * stale-recommendations error and disables Power On. The table's check-changed event turns the
  * button back on only while at least one recommendation is checked. Cancel, or Escape through
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using Vmomi.Cluster;
@@ -21,11 +24,22 @@
 namespace VpxClient.Cluster.Migration
 {
         /// <summary>
-        /// Lets the user choose which host recommendations to apply for a VM being powered on;
+        /// Lets the user choose which host recommendations to apply for the VMs being powered on;
         /// stale recommendations keep it open with Power On disabled.
         /// </summary>
         public class PickHostRecommendationForVM : System.Windows.Forms.Form
         {
+                /// <summary>
+                /// A title bar has room for only a few names; the rest are given as a count.
+                /// </summary>
+                private const int MaxNamesInTitle = 3;
+
+                /// <summary>
+                /// The tooltip shows one name per line, so this keeps it from growing taller than
+                /// the screen.
+                /// </summary>
+                private const int MaxNamesInToolTip = 25;
+
                 private System.ComponentModel.IContainer components;
 
                 /// <summary>
@@ -39,6 +53,11 @@
                 private Label staticExplanationLabel;
 
                 /// <summary>
+                /// Lists the VMs being powered on when there is more than one of them.
+                /// </summary>
+                private ToolTip mTargetNamesToolTip;
+
+                /// <summary>
                 /// This constructor leaves the table unfilled and skips the display settings and
                 /// table setup that the other constructor performs.
                 /// </summary>
@@ -48,8 +67,8 @@
                 }
 
                 /// <summary>
-                /// hostRecs must hold at least one recommendation; only the first one's actions are
-                /// searched for the VM being powered on.
+                /// The actions of every recommendation in hostRecs are searched for the VMs being
+                /// powered on. When none is found, the title keeps its resource default.
                 /// </summary>
                 public PickHostRecommendationForVM(RecommendationArray hostRecs)
                 {
@@ -63,41 +82,114 @@
                         mRecommendationTable.RemovePanels();
                         mRecommendationTable.EnableOverrideMode(true);
 
-                        //get the powered off TargetVM
-                        Vmomi.VirtualMachine powerOnTargetVM = null;
+                        // The title and the tooltip are built from the same list, so they cannot
+                        // disagree about which VMs are being powered on.
+                        List<string> targetVMNames = GetPowerOnTargetNames(hostRecs);
+                        ShowTargetNamesInTitle(targetVMNames);
+                        ShowTargetNamesInToolTip(targetVMNames);
+
+                        // fill recommendation table by passed recommendations
+                        mRecommendationTable.FillRecommendationTable(hostRecs, null);
+                        Focus();
+                }
+
+                /// <summary>
+                /// Collects the names of the VMs that the recommendations power on, in the order
+                /// in which they are first met. Several recommendations can offer different hosts
+                /// for the same VM, so each name is kept only once.
+                /// </summary>
+                private static List<string> GetPowerOnTargetNames(RecommendationArray hostRecs)
+                {
+                        List<string> names = new List<string>();
                         // Action types arrive as server enum names, so the local enum is turned
                         // into that string before comparing.
                         string power_on = TypeOps.ServerGivenEnumName(Vmomi.Cluster.Action.ActionType.powerOn);
-                        // Only the first power-on action is used, because the break stops the
-                        // scan, so any later power-on actions are ignored.
-                        foreach (Vmomi.Cluster.Action action in hostRecs[0].Action)
-                        {
-                                if (action.Type == power_on)
+                        foreach (Vmomi.Cluster.Recommendation recommendation in hostRecs)
+                        {
+                                if (recommendation.Action == null)
                                 {
-                                        // Casting through object compiles whatever Target's static
-                                        // type is; a target that is not a VM throws at runtime.
-                                        powerOnTargetVM = (Vmomi.VirtualMachine)(object)action.Target;
-                                        break;
+                                        continue;
                                 }
-                        }
-
-                        // change the dialog title according to the powered off vm
-                        if (powerOnTargetVM != null)
-                        {
-                                string targetVMName = powerOnTargetVM.Service.Inventory.GetName(powerOnTargetVM);
-                                // With no power-on action or an empty name, the title keeps its
-                                // resource default.
-                                if (!string.IsNullOrEmpty(targetVMName))
+                                foreach (Vmomi.Cluster.Action action in recommendation.Action)
                                 {
-                                        // The name is the format's only argument, so a VM named
-                                        // web01 replaces {0} in the localized title.
-                                        Text = string.Format(Resource.GetString("AddHostToClusterWizard.AddHostToClusterDlg.HostRecommendationsFor"), targetVMName);
+                                        if (action.Type != power_on)
+                                        {
+                                                continue;
+                                        }
+                                        string name = GetTargetVMName(action);
+                                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                                        {
+                                                names.Add(name);
+                                        }
                                 }
                         }
-
-                        // fill recommendation table by passed recommendations
-                        mRecommendationTable.FillRecommendationTable(hostRecs, null);
-                        Focus();
+                        return names;
+                }
+
+                /// <summary>
+                /// Returns the inventory name of the action's target, or null when the target is
+                /// not a VM.
+                /// </summary>
+                private static string GetTargetVMName(Vmomi.Cluster.Action action)
+                {
+                        // Going through object compiles whatever Target's static type is.
+                        Vmomi.VirtualMachine targetVM = (object)action.Target as Vmomi.VirtualMachine;
+                        if (targetVM == null)
+                        {
+                                return null;
+                        }
+                        return targetVM.Service.Inventory.GetName(targetVM);
+                }
+
+                /// <summary>
+                /// Joins at most limit names. Any further ones are replaced by their count, in a
+                /// form that needs no translation: five names with a limit of three end in
+                /// "... (+2)".
+                /// </summary>
+                private static string JoinNames(List<string> names, int limit, string separator)
+                {
+                        if (names.Count <= limit)
+                        {
+                                return string.Join(separator, names.ToArray());
+                        }
+                        List<string> shownNames = names.GetRange(0, limit);
+                        shownNames.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", names.Count - limit));
+                        return string.Join(separator, shownNames.ToArray());
+                }
+
+                /// <summary>
+                /// Changes the dialog title according to the VMs being powered on. Without any
+                /// name the title keeps its resource default.
+                /// </summary>
+                private void ShowTargetNamesInTitle(List<string> names)
+                {
+                        if (names.Count == 0)
+                        {
+                                return;
+                        }
+                        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+                        // The joined names are the format's only argument, so a single VM named
+                        // web01 replaces {0} in the localized title.
+                        Text = string.Format(
+                            Resource.GetString("AddHostToClusterWizard.AddHostToClusterDlg.HostRecommendationsFor"),
+                            JoinNames(names, MaxNamesInTitle, separator)
+                            );
+                }
+
+                /// <summary>
+                /// Puts the longer list of names on the explanation label. A single VM is already
+                /// named in the title, so it gets no tooltip.
+                /// </summary>
+                private void ShowTargetNamesInToolTip(List<string> names)
+                {
+                        if (names.Count < 2)
+                        {
+                                return;
+                        }
+                        string nameList = JoinNames(names, MaxNamesInToolTip, Environment.NewLine);
+                        mTargetNamesToolTip.SetToolTip(staticExplanationLabel, nameList);
+                        // Screen readers get the same list without hovering.
+                        staticExplanationLabel.AccessibleDescription = nameList;
                 }
 
                 private void mPowerOnButton_Click(object sender, System.EventArgs e)
@@ -150,8 +242,8 @@
                 }
 
                 /// <summary>
-                /// components is disposed only when present; the table, buttons and label are
-                /// released as child controls by base.Dispose.
+                /// components owns the tooltip and is disposed only when present; the table,
+                /// buttons and label are released as child controls by base.Dispose.
                 /// </summary>
                 protected override void Dispose(bool disposing)
                 {
@@ -170,6 +262,8 @@
                 private void InitializeComponent()
                 {
                         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PickHostRecommendationForVM));
+                        this.components = new System.ComponentModel.Container();
+                        this.mTargetNamesToolTip = new System.Windows.Forms.ToolTip(this.components);
                         this.mCancelButton = new System.Windows.Forms.Button();
                         this.mHelpButton = new System.Windows.Forms.Button();
                         this.mPowerOnButton = new System.Windows.Forms.Button();
@@ -205,6 +299,12 @@
                         // 
                         resources.ApplyResources(this.staticExplanationLabel, "staticExplanationLabel");
                         this.staticExplanationLabel.Name = "staticExplanationLabel";
+                        // 
+                        // mTargetNamesToolTip
+                        // 
+                        this.mTargetNamesToolTip.AutoPopDelay = 30000;
+                        this.mTargetNamesToolTip.InitialDelay = 500;
+                        this.mTargetNamesToolTip.ReshowDelay = 100;
                         // 
                         // mRecommendationTable
                         //
